For a floating-point parameter whose limits do not fall on a whole data step, Minimum and Maximum can land outside the parameter's real range. A value that passes the range check can then be written back below the parameter's minimum or above its maximum. The bounds should only admit data steps that lie inside the range. A current or default value within the range should also be held as a step inside those bounds, while one that is really out of range must not be pulled in. Limits already on a step should give what they give today.

The bounds and the values all go through ToData, which multiplies by Fraction and takes Math.Round. For a value, nearest is the sensible choice. For a limit it is wrong about half the time: rounding a maximum can move it up, rounding a minimum can move it down, and the resulting data step then stands for a number the parameter does not allow.

Take 8 fraction bits, so Fraction is 256, and a maximum of 0.999. That is 255.744 steps, and the present Maximum is 256. Held data of 256 divided by Fraction writes 1.0, above the limit. At the other end a minimum of 0.001 is 0.256 steps, so Minimum is 0 and the write gives 0.0, below the limit. ParameterVMItem compares new values against exactly these two properties, so its check accepts both.

The fix for the bounds is to round inward: ceiling for the minimum, floor for the maximum. The same parameter then gets Minimum 1 and Maximum 255, which write back as 0.00390625 and 0.99609375, both inside the range. No tolerance is needed around the ceiling and floor, because Fraction is a power of two or 1 and multiplying a double by it only shifts the exponent in the ordinary range. A limit that sits on a step stays a whole number and gives the same bound as before.

I considered leaving the bounds alone and clamping in Write to the parameter's own limits. That would make the written value differ from the held data without anyone asking for it, and the range check would still approve a step that cannot be stored faithfully. The bounds themselves are what is wrong, so they are what I correct.

Changing only the bounds would introduce a new fault, though. A parameter whose current value is its maximum, 0.999, reads as 256 through nearest rounding. Today that equals Maximum; with Maximum at 255 a perfectly legal value would look out of range as soon as it is read. The same goes for a default that sits on a limit. So ToData also has to keep an in-range value within the first and last step: 0.999 now becomes 255, and 0.001 becomes 1 rather than 0.

That clamp must not hide a value that really is out of range. With the same maximum, a value of 1.0 is 256 steps, which is more than 255.744, so it is left at its nearest step, 256, and is still greater than Maximum. The comparison therefore uses the unrounded steps of the value and of the limits, not the rounded ones. It does assume that the value and the limits convert to double alike. They probably share one numeric type, but a single-precision value beside double-precision limits deserves a check, since it could compare as slightly past its own limit.

There is one range for which inward rounding has no answer: one that falls entirely between two steps. Limits of 0.001 and 0.002 are 0.256 and 0.512 steps, so the ceiling is 1 and the floor is 0, and Minimum would exceed Maximum. Nothing representable lies inside, so I fall back to nearest rounding there, which gives 0 and 1 as now. The guarantee on Write cannot hold in that case, and its comment says so. A limit that is not a number also fails the comparison and takes the same path.

Holding results at the ends of long is still needed, since a floating-point parameter may well carry the widest possible limits. I move that expression unchanged into its own helper, so bounds and values share it. For an integer parameter Fraction is 1 and whole limits are unaffected by ceiling or floor, so its results do not move. One side effect is that Read and Defaults now consult both limits as well as the value; the view model already needs those limits for its range check, so they are probably always convertible for a numeric parameter.

A test should pin the 8-bit case with limits 0.001 and 0.999: Minimum 1, Maximum 255, a value or default of 0.999 held as 255, one of 0.001 held as 1, and a value of 1.0 still held as 256. Beside it belong limits of 0 and 1.5, which must stay 0 and 384, the range of 0.001 to 0.002 with bounds 0 and 1, and limits far past long, which must still come out as long.MinValue and long.MaxValue.

@@ -6,7 +6,8 @@
     /// Reads and writes one numeric parameter as whole data steps: the data value is the
     /// parameter's value times Fraction, so a floating-point parameter with 8 fraction bits and
     /// value 1.5 holds the data value 384. Read takes the parameter's value in, Write puts the held
-    /// data back.
+    /// data back. Minimum and Maximum are the outermost data steps inside the parameter's range, so
+    /// a limit that falls between two steps is rounded into the range, never out of it.
     /// </summary>
     public class ParameterIO
     {
@@ -34,11 +35,27 @@
 
         public string Description => m_data?.Description;
 
-        public long Minimum => ToData(m_data.MinValue);
+        /// <summary>
+        /// the first data step that is not below the parameter's minimum
+        /// </summary>
+        public long Minimum => ToLong(HasStepInRange ? FirstStep : Math.Round(ToSteps(m_data.MinValue)));
 
-        public long Maximum => ToData(m_data.MaxValue);
+        /// <summary>
+        /// the last data step that is not above the parameter's maximum
+        /// </summary>
+        public long Maximum => ToLong(HasStepInRange ? LastStep : Math.Round(ToSteps(m_data.MaxValue)));
 
         public long[] Defaults => new[] { ToData(m_data.Default) };
+
+        private double FirstStep => Math.Ceiling(ToSteps(m_data.MinValue));
+
+        private double LastStep => Math.Floor(ToSteps(m_data.MaxValue));
+
+        /// <summary>
+        /// False for a range that lies between two data steps; its limits are then rounded to the
+        /// nearest step.
+        /// </summary>
+        private bool HasStepInRange => FirstStep <= LastStep;
 
         /// <summary>
         /// Takes a new parameter; the held data is read again by Read.
@@ -68,22 +85,53 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Takes the parameter's value in; a value inside the parameter's range is held within
+        /// Minimum and Maximum, one outside of it stays outside unless its nearest step is inside.
+        /// </summary>
         public void Read()
         {
             m_value = ToData(m_data.Value);
         }
 
+        /// <summary>
+        /// Puts the held data back; data within Minimum and Maximum gives a value inside the
+        /// parameter's range, provided the range holds a data step at all.
+        /// </summary>
         public void Write()
         {
             m_data.Value = m_value / Fraction;
         }
 
         /// <summary>
-        /// Rounds to the nearest data step; bounds past the range of long are held at its ends.
+        /// the value in data steps, not rounded yet
+        /// </summary>
+        private double ToSteps(object value)
+        {
+            return RalnoZa.Utilities.ConvertToDouble(value) * Fraction;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest data step; a value inside the parameter's range is not rounded
+        /// out of it.
         /// </summary>
         private long ToData(object value)
         {
-            double data = Math.Round(RalnoZa.Utilities.ConvertToDouble(value) * Fraction);
+            double steps = ToSteps(value);
+            double data = Math.Round(steps);
+            bool inRange = steps >= ToSteps(m_data.MinValue) && steps <= ToSteps(m_data.MaxValue);
+            if (inRange && HasStepInRange)
+            {
+                data = Math.Max(FirstStep, Math.Min(data, LastStep));
+            }
+            return ToLong(data);
+        }
+
+        /// <summary>
+        /// Data past the range of long is held at its ends.
+        /// </summary>
+        private static long ToLong(double data)
+        {
             return data >= long.MaxValue ? long.MaxValue : data <= long.MinValue ? long.MinValue : (long)data;
         }
     }
